The shared-rule tests each pin only one side of the rule they name, so a faulty exchange could still pass them. Nothing shows that the all-or-nothing flag matters, because only the flag-on case is tested. Nothing shows that a heartbeat waits for its threshold, or that a changed threshold takes effect. The price threshold is checked at a single value, so "at or above" is never tested at its boundary. The invalid-parameter test claims nothing changes but never confirms the old password survives a refused change. Credential failures are not checked against unknown users or calls that carry unknown ids. Each rule needs its missing counter-case.

These tests are meant to pin rules that every job relies on. Reading them as a set, most of them only show one half of the rule they are named after. Each passes against the behaviour it wants, but each would also pass against a plausible wrong behaviour. I want to add the counter-cases so each rule is held from both sides. Every new check uses commands and helpers the file already drives in the same way: Place, StatusOf, the command builders, and the ListOrdersChangedSince probe.

Start with credentials. WrongPasswordSetsTheReturnCodeWithoutThrowing runs one read-only command and one secure command with the password "wrong" and expects InvalidUsernameOrPassword from both. Nothing checks an unknown user name with the right password, which is the other half of that code. Nothing checks ordering either. When a call carries an id the exchange does not know and the credentials are also bad, the credentials should be judged first. UnknownIdsAnswerTheirCodes already uses market 999 and order 999 as unknown ids. So I add a GetMarketInformationCommand for market 999 and a GetOrderDetailsCommand for order 999, both with "wrong", and expect InvalidUsernameOrPassword rather than MarketDoesNotExist or OrderDoesNotExist. I also add a ListTopLevelEventsCommand under the user name "nobody" with the real Password. That way both services and both kinds of credential failure are covered.

All-or-nothing placement is the clearest gap. OneBadOrderPlacesNoneWhenAllOrNothingIsWanted sends a valid order at 2 and an off-ladder order at 2.01 with SetWantAllOrNothingBehaviour(true). It expects InvalidParameters and no stored orders. But an exchange that refused every batch containing a bad order, flag or no flag, would pass that test too. The comment on the second half even notes that PlaceOrdersWithReceiptCommand refuses the whole call without the flag.

So I add a sibling fact that sends the same pair through PlaceOrdersNoReceiptCommand with the flag set to false. It then asks ListOrdersChangedSinceCommand from sequence 0 for the stored orders. Today, with the flag on, the test expects that probe to yield null Orders. With the flag off, exactly the valid order at 2 should be stored, so Assert.Single on Orders is the right check. I deliberately assert nothing about the command's own ReturnCode in the flag-off case. The rule I want to pin is that valid orders survive, and the file gives no expected code for a partly refused batch. The probe only works if each test starts from an empty exchange. The existing null assertion already relies on that, so ExchangeTest probably resets state per test.

For heartbeats, HeartbeatActionIsCarriedOutOnceItsThresholdHasPassed registers a 300 ms threshold, sleeps one second, and expects status 3 for action 1 and 2 for action 2. An exchange that applied the action immediately on registration, ignoring the threshold, would pass. So I add a theory over both actions that registers with a 30000 ms threshold, sleeps the same second, and expects the order's status to be what it was just after placing.

I read that status through StatusOf before registering rather than hard-coding a value for an active order. The file never states that value, and comparing before with after is all the rule needs. I keep 30000 rather than something larger so the literal stays small whatever integer type SetThresholdMs takes.

The same area lacks a positive test of ChangeHeartbeatRegistrationCommand. It appears only in the unknown-id test, answering NoHeartbeatRegistered when nothing is registered. I add a theory that registers with 30000 ms and then changes the threshold to 300. It checks that the change did not report NoHeartbeatRegistered, sleeps one second, and expects the same statuses as the original heartbeat theory: 3 for action 1 and 2 for action 2. If the change were ignored, the 30000 ms threshold would still be running after one second and the status would not move. If the change dropped the action, the status would not move either. So this case pins both the threshold update and that the action is kept.

The price threshold test places for-side levels 2 (stake 1), 2.5 (10) and 3 (6), and against-side levels 4 (3) and 5 (8). It asks for one level per side at threshold 5 and expects 3 and 5. The method name says "at or above", but at 5 no level has a stake equal to the threshold, so a strict greater-than filter would give the same answer. I turn the fact into a theory over the threshold and the expected best for-side price. The expected against-side price stays 5 throughout.

Worked through the data: threshold 5 keeps 2.5 and 3 on the for side, so the best is 3, as today. Threshold 6 keeps 2.5 (10) and 3 (6) only if stake 6 counts as at the threshold, so the answer must still be 3. Under a strict filter it would drop to 2.5. Threshold 7 drops the level at 3 and leaves 2.5. On the against side, 5 with stake 8 survives all three thresholds and 4 with stake 3 never does. The original case at 5 stays as the first row, so no existing check is lost. Thresholds go in as int, which converts to decimal for SetThresholdAmount. The expected price goes in as double and is cast to decimal, because attributes cannot carry decimals. The comment above the placements is rewritten to describe the rows.

The prices test also never asks for more than one level per side, so depth and the inclusive boundary at the lowest stake go unchecked. I add a fact with threshold 1, which equals the smallest stake, and asks for three for-side and two against-side levels. Every level should come back: 2, 2.5 and 3 on the for side, and 4 and 5 on the against side.

I compare the prices after ordering them ascending. The existing test tells me which level counts as best on each side, but not the order in which a deeper list is returned, and I do not want to guess it. Under the present file this depth is never exercised at all.

InvalidParametersAreRefusedAndChangeNothing refuses an empty new password, yet only confirms that the order is unchanged. The name promises that nothing changes, so after the stake assertion I run GetAccountBalancesCommand with the original Password. I assert that it does not answer InvalidUsernameOrPassword. I use NotEqual rather than a specific success code, since the file never names one, and this is enough to catch a refused change that still altered the password. The comment above the refused calls is updated to say the old password must keep working.

The same test refuses a delta of exactly -10 on a stake of 10, which is the edge. A delta that overshoots, like -15 or -1000, is a different path that a lax check might let through or clamp. I add a theory over -10, -15 and -1000. Each places a fresh order of 10, sends the update, expects InvalidParameters on the single item, and expects the unmatched stake to stay at 10. The -10 row repeats the existing case on purpose, to confirm the theory's setup matches the fact.

Nothing in the production code changes, no existing assertion is weakened, and System.Linq already covers Select and OrderBy.

@@ -31,9 +31,20 @@
             readOnlyCommand.Execute();
             var secureCommand = new GetAccountBalancesCommand(secure, Username, "wrong");
             secureCommand.Execute();
+            // An unknown user name is answered with the same code. Calls that carry unknown ids
+            // are judged on their credentials first, so they do not answer the unknown-id codes.
+            var unknownUser = new ListTopLevelEventsCommand(readOnly, "nobody", Password);
+            unknownUser.Execute();
+            var market = new GetMarketInformationCommand(readOnly, Username, "wrong").AddMarketIDToList(999);
+            market.Execute();
+            var order = new GetOrderDetailsCommand(secure, Username, "wrong").SetOrderId(999);
+            order.Execute();
 
             Assert.Equal(ReturnCode.InvalidUsernameOrPassword, readOnlyCommand.ReturnCode);
             Assert.Equal(ReturnCode.InvalidUsernameOrPassword, secureCommand.ReturnCode);
+            Assert.Equal(ReturnCode.InvalidUsernameOrPassword, unknownUser.ReturnCode);
+            Assert.Equal(ReturnCode.InvalidUsernameOrPassword, market.ReturnCode);
+            Assert.Equal(ReturnCode.InvalidUsernameOrPassword, order.ReturnCode);
         }
 
         [Fact]
@@ -79,6 +90,20 @@
             Assert.Null(new ListOrdersChangedSinceCommand(secure, Username, Password).SetSequenceNumber(0).Execute().Orders);
         }
 
+        [Fact]
+        public void WithoutAllOrNothingTheValidOrderIsStillPlaced()
+        {
+            // The same pair as above, but with all-or-nothing turned off the refused price of 2.01
+            // must not take the valid order at 2 down with it.
+            new PlaceOrdersNoReceiptCommand(secure, Username, Password).SetWantAllOrNothingBehaviour(false)
+                .AddOrderToOrderList(new BuildSimpleOrderRequest().SetSelectionId(10011).SetPolarity(1).SetPrice(2m).SetStake(10m).Order)
+                .AddOrderToOrderList(new BuildSimpleOrderRequest().SetSelectionId(10011).SetPolarity(1).SetPrice(2.01m).SetStake(10m).Order)
+                .Execute();
+
+            // Only the valid order is stored, so the changes since sequence 0 hold exactly one.
+            Assert.Single(new ListOrdersChangedSinceCommand(secure, Username, Password).SetSequenceNumber(0).Execute().Orders);
+        }
+
         /// <summary>
         /// Action 1 is expected to cancel the order (status 3) and action 2 to suspend it (status
         /// 2). With a 300 ms threshold and no pulse, the one-second sleep lets the threshold pass
@@ -97,13 +122,56 @@
             Assert.Equal(status, StatusOf(order));
         }
 
-        [Fact]
-        public void GetPricesKeepsTheBestLevelsAtOrAboveTheThreshold()
+        /// <summary>
+        /// With a 30000 ms threshold the same one-second sleep does not reach the threshold, so
+        /// neither action may be carried out yet and the order keeps the status it was placed with.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HeartbeatActionWaitsUntilItsThresholdHasPassed(byte action)
+        {
+            long order = Place(10011, 1, 2.5m, 10m);
+            var before = StatusOf(order);
+            new RegisterHeartbeatCommand(secure, Username, Password).SetHeartbeatAction(action).SetThresholdMs(30000).Execute();
+
+            Thread.Sleep(1000);
+
+            Assert.Equal(before, StatusOf(order));
+        }
+
+        /// <summary>
+        /// Registering with 30000 ms and then changing the threshold to 300 ms must make the
+        /// registered action fall due within the one-second sleep, just as registering with 300 ms
+        /// does.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void ChangedHeartbeatThresholdTakesEffect(byte action, byte status)
+        {
+            long order = Place(10011, 1, 2.5m, 10m);
+            new RegisterHeartbeatCommand(secure, Username, Password).SetHeartbeatAction(action).SetThresholdMs(30000).Execute();
+            var change = new ChangeHeartbeatRegistrationCommand(secure, Username, Password).SetThresholdMs(300);
+            change.Execute();
+
+            Thread.Sleep(1000);
+
+            Assert.NotEqual(ReturnCode.NoHeartbeatRegistered, change.ReturnCode);
+            Assert.Equal(status, StatusOf(order));
+        }
+
+        [Theory]
+        [InlineData(5, 3.0)]
+        [InlineData(6, 3.0)]
+        [InlineData(7, 2.5)]
+        public void GetPricesKeepsTheBestLevelsAtOrAboveTheThreshold(int threshold, double forPrice)
         {
             // The for-side levels are 2 (stake 1), 2.5 (10) and 3 (6); the against-side levels are
             // 4 (3) and 5 (8). A threshold of 5 drops the levels at 2 and 4. Keeping one level per
             // side then leaves 3 on the for side, and 5 on the against side even though 4 is the
-            // better price.
+            // better price. A threshold of 6 equals the stake at 3, which must still be kept, and
+            // a threshold of 7 drops it and leaves 2.5. The against side answers 5 throughout.
             Place(10011, 1, 2m, 1m);
             Place(10011, 1, 2.5m, 10m);
             Place(10011, 1, 3m, 6m);
@@ -111,11 +179,31 @@
             Place(10011, 2, 5m, 8m);
 
             var command = new GetPricesCommand(readOnly, Username, Password).AddMarketIdToList(1001)
-                .SetThresholdAmount(5m).SetNumberForPricesRequired(1).SetNumberAgainstPricesRequired(1);
+                .SetThresholdAmount(threshold).SetNumberForPricesRequired(1).SetNumberAgainstPricesRequired(1);
             var arsenal = command.Execute().MarketPrices.Single().Selections[0];
 
-            Assert.Equal(3m, arsenal.ForSidePrices.Single().Price);
+            Assert.Equal((decimal)forPrice, arsenal.ForSidePrices.Single().Price);
             Assert.Equal(5m, arsenal.AgainstSidePrices.Single().Price);
+        }
+
+        [Fact]
+        public void GetPricesReturnsEveryLevelAskedForAtALowThreshold()
+        {
+            // A threshold of 1 equals the smallest stake, so no level is dropped, and asking for
+            // three for-side and two against-side levels returns all five. The prices are compared
+            // in ascending order so the check does not rest on the order they are returned in.
+            Place(10011, 1, 2m, 1m);
+            Place(10011, 1, 2.5m, 10m);
+            Place(10011, 1, 3m, 6m);
+            Place(10011, 2, 4m, 3m);
+            Place(10011, 2, 5m, 8m);
+
+            var command = new GetPricesCommand(readOnly, Username, Password).AddMarketIdToList(1001)
+                .SetThresholdAmount(1m).SetNumberForPricesRequired(3).SetNumberAgainstPricesRequired(2);
+            var arsenal = command.Execute().MarketPrices.Single().Selections[0];
+
+            Assert.Equal(new[] { 2m, 2.5m, 3m }, arsenal.ForSidePrices.Select(p => p.Price).OrderBy(p => p));
+            Assert.Equal(new[] { 4m, 5m }, arsenal.AgainstSidePrices.Select(p => p.Price).OrderBy(p => p));
         }
 
         [Fact]
@@ -158,9 +246,10 @@
         public void InvalidParametersAreRefusedAndChangeNothing()
         {
             long placed = Place(10011, 1, 2.5m, 10m);
-            // Price format 2 is refused, and so is an empty new password. A delta of -10 on a
-            // stake of 10 would leave nothing. SecureJobTests shows a delta of -4 accepted, and
-            // here the refused update must leave the unmatched stake at 10.
+            // Price format 2 is refused, and so is an empty new password, which must leave the old
+            // password working. A delta of -10 on a stake of 10 would leave nothing. SecureJobTests
+            // shows a delta of -4 accepted, and here the refused update must leave the unmatched
+            // stake at 10.
             var ladder = new GetOddsLadderCommand(readOnly, Username, Password).SetPriceFormat(2);
             ladder.Execute();
             var password = new ChangePasswordCommand(secure, Username, Password).SetNewPassword("");
@@ -173,6 +262,28 @@
             Assert.Equal(ReturnCode.InvalidParameters, password.ReturnCode);
             Assert.Equal(ReturnCode.InvalidParameters, (ReturnCode)updated.Orders.Single().ReturnCode);
             Assert.Equal(10m, new GetOrderDetailsCommand(secure, Username, Password).SetOrderId(placed).Execute().UnmatchedStake);
+            var stillValid = new GetAccountBalancesCommand(secure, Username, Password);
+            stillValid.Execute();
+            Assert.NotEqual(ReturnCode.InvalidUsernameOrPassword, stillValid.ReturnCode);
+        }
+
+        /// <summary>
+        /// A delta that takes a stake of 10 to nothing or below is refused whatever its size, and
+        /// the refused update must leave the unmatched stake at 10.
+        /// </summary>
+        [Theory]
+        [InlineData(-10.0)]
+        [InlineData(-15.0)]
+        [InlineData(-1000.0)]
+        public void UpdateThatWouldLeaveNoStakeIsRefused(double delta)
+        {
+            long placed = Place(10011, 1, 2.5m, 10m);
+            var update = new UpdateOrdersNoReceiptCommand(secure, Username, Password)
+                .AddOrderToOrderList(new BuildUpdateOrderRequest().SetBetId(placed).SetDeltaStake((decimal)delta).Order);
+            var updated = update.Execute();
+
+            Assert.Equal(ReturnCode.InvalidParameters, (ReturnCode)updated.Orders.Single().ReturnCode);
+            Assert.Equal(10m, new GetOrderDetailsCommand(secure, Username, Password).SetOrderId(placed).Execute().UnmatchedStake);
         }
     }
 }
